CustomSwitch takes more reading than its behaviour deserves. Its bindable property declarations repeat the same owner type, and most of them end in a run of null arguments that says nothing. A change to IsOn passes through two private methods whose names differ by two swapped letters, one of them re-checking that the value changed. Please simplify this so that each declaration shows only what is particular to it and the path from IsOn to the command and event is direct. Property names, defaults, binding modes, command and event order must stay the same for callers.

The declarations are the most obvious noise. SwitchOffColorProperty, SwitchOnColorProperty, SwitchThumbColorProperty and CommandProperty each call BindableProperty.Create with a name, a type, typeof(CustomSwitch), a default, BindingMode.OneWay and then five nulls. Only the name, the type and the default carry information. IsOnProperty already leaves the binding mode and the unused delegates out and passes propertyChanged by name, so two styles for the same call sit side by side.

The second awkward part is the route a change of IsOn takes. The property registers OnSwitchChanged, a static method that casts the bindable, compares the old and new values and then calls OnSwtichChanged on the instance. The two names differ only in the order of two letters, and it is easy to read one as the other. The static method has no work of its own beyond the cast and the comparison.

The comparison is redundant. BindableObject compares the incoming value with the stored one and invokes the propertyChanged delegate only when they differ, so an ordinary assignment never arrives with two equal booleans. The early return therefore guards a case the property system already filters out, while suggesting to a reader that it can occur. I would rather rely on that contract than restate it, since the comment on IsOnProperty already describes the callback as running on each change of value.

For the declarations I want one small private static helper that takes the name, the type, the default and an optional change delegate, and fills in the owner type itself. Leaving out the binding mode is safe because BindableProperty.Create defaults it to OneWay, the very value the four long calls spell out, and the omitted delegates default to null. Merely trimming the nulls from each call would also work, but it would leave typeof(CustomSwitch) repeated five times. A helper only for colors would cover three of the five and keep two forms in use.

The names passed as strings become nameof expressions. They evaluate to the same text, so nameof(SwitchOffColor) is still "SwitchOffColor" and bindings by name resolve as before. The gain is that a property and its registered name can no longer drift apart unnoticed. The public static fields keep their names and their BindableProperty type, which is what XAML and styles depend on.

For IsOn I register a lambda that casts the bindable and calls OnSwtichChanged directly. That removes the near-duplicate name, not just the comparison. I keep the instance method's odd spelling because it matches the public SwtichChanged event, which other code may subscribe to; renaming either is a separate matter. The cast stays a hard one, as it is now.

Inside OnSwtichChanged, the null test around the command collapses to Command?.Execute(null), the same form the event line below it uses. It also reads the bindable property once, where the present code reads it for the test and again for the call. Execute still receives null and CanExecute is still not consulted, so the comment saying so stays. The event still follows the command, and an exception from the command still prevents the event from being raised.

Take a switch whose IsOn is false and which has a command attached. Setting IsOn to true today calls the static method with false and true, the comparison fails to match, and the instance method executes the command with null and then raises SwtichChanged with EventArgs.Empty. With the lambda the same assignment goes straight to the instance method and gives one execution followed by one event. Setting IsOn to true a second time does nothing in either form, because the property system does not invoke the delegate for an equal value. With no command attached, a change from true to false raises only the event, before and after.

Static initialization needs a moment's thought, because the field initializers will now call a static method of the same class. That is fine here: the helper reads no static field of CustomSwitch, only its own arguments, so the order of the fields does not matter. The lambda captures nothing and runs only when some instance changes, so it cannot touch a half-built type either.

Two comments have to follow the code. The header speaks of a static callback that forwards to the instance, and the summary on IsOnProperty names the method that goes away; both should point at OnSwtichChanged. A test worth having would pin the default of each property and its OneWay mode, then check that changing IsOn runs the command before the event, exactly once each, that assigning the same value again triggers neither, and that a missing command still lets the event through.

@@ -1,7 +1,7 @@
 /*
  * Extends the Xamarin.Forms Switch with three bindable color properties, a bindable command and
- * its own IsOn flag. A change to IsOn's value runs a static callback, which forwards to the
- * instance; that then executes Command and raises SwtichChanged, in that order. IsOn is stored
+ * its own IsOn flag. A change to IsOn's value calls OnSwtichChanged on the changed instance,
+ * which executes Command and raises SwtichChanged, in that order. IsOn is stored
  * apart from the base IsToggled, and this class does not link the two.
  */
 using System;
@@ -16,20 +16,31 @@
         /// The color properties only store values; each defaults to Color.Default with one-way
         /// binding, so they can be set from bindings or styles.
         /// </summary>
-        public static readonly BindableProperty SwitchOffColorProperty = BindableProperty.Create("SwitchOffColor", typeof(Color), typeof(CustomSwitch), Color.Default, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty SwitchOnColorProperty = BindableProperty.Create("SwitchOnColor", typeof(Color), typeof(CustomSwitch), Color.Default, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty SwitchThumbColorProperty = BindableProperty.Create("SwitchThumbColor", typeof(Color), typeof(CustomSwitch), Color.Default, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomSwitch), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty SwitchOffColorProperty = Register(nameof(SwitchOffColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty SwitchOnColorProperty = Register(nameof(SwitchOnColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty SwitchThumbColorProperty = Register(nameof(SwitchThumbColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty CommandProperty = Register(nameof(Command), typeof(ICommand), null);
         /// <summary>
-        /// IsOn defaults to false, and each change of its value is routed to OnSwitchChanged.
+        /// IsOn defaults to false, and each change of its value is routed to OnSwtichChanged.
         /// </summary>
-        public static readonly BindableProperty IsOnProperty = BindableProperty.Create("IsOn", typeof(bool), typeof(CustomSwitch), false, propertyChanged:OnSwitchChanged);
+        public static readonly BindableProperty IsOnProperty = Register(nameof(IsOn), typeof(bool), false,
+            (bindable, oldValue, newValue) => ((CustomSwitch)bindable).OnSwtichChanged());
 
         public CustomSwitch()
             : base()
         {
             // Places the switch 5 units from its left neighbour.
             Margin = new Thickness(5, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a bindable property owned by CustomSwitch. The binding mode is left at the
+        /// BindableProperty default, which is one-way.
+        /// </summary>
+        private static BindableProperty Register(string name, Type returnType, object defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(name, returnType, typeof(CustomSwitch), defaultValue, propertyChanged: propertyChanged);
         }
 
         public Color SwitchOffColor
@@ -53,21 +64,6 @@
             set { SetValue(CommandProperty, value); }
         }
 
-        /// <summary>
-        /// Static callback required by BindableProperty; it casts the sender back to CustomSwitch.
-        /// If the old and new values are equal it returns early, so neither the command nor the
-        /// event fires.
-        /// </summary>
-        private static void OnSwitchChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-                var control = (CustomSwitch)bindable;
-            if ((bool)oldValue == (bool)newValue)
-            {
-                return;
-            }
-            control.OnSwtichChanged();
-        }
-
         public Boolean IsOn
         {
             get { return (Boolean)GetValue(IsOnProperty); }
@@ -78,12 +74,9 @@
 
         private void OnSwtichChanged()
         {
-            if (Command != null)
-            {
-                // Execute receives null, so handlers cannot rely on a parameter; CanExecute is not
-                // checked first.
-                Command.Execute(null);
-            }
+            // Execute receives null, so handlers cannot rely on a parameter; CanExecute is not
+            // checked first.
+            Command?.Execute(null);
 
             // Raised after the command runs, with empty event args.
             SwtichChanged?.Invoke(this, EventArgs.Empty);
